Every time the backup version list for a device is rebuilt, each row that has a label or is marked do-not-delete sends its unchanged record back to the versioning manager, just from being created. The rebuild also looks up the same device icon for every row, and makes a second pass over the list to mark the selected archive. With a long history, this is wasted work on the UI thread. Building the list should store nothing and do per-device work once. Real label and do-not-delete edits must still be saved, and rows, order and selection must stay the same.

The expensive part of this provider is the handler that answers a versioning update. It clears Items, fetches the versions and builds a fresh BackupHistoryItem for each one, so whatever a single row costs is multiplied by the length of the history. It runs through the dispatcher, which means the user pays for it in UI responsiveness. I want the per-row cost down to what is really specific to that row.

The worst cost is hidden in the constructor. It assigns Label and DoNotDelete from the record, and both are dependency properties. As soon as the assigned value differs from the default, OnPropertyChanged runs, copies the value back into Info, where it just came from, and calls Manager.Update with the whole record. The existing comment even orders the assignments around this, because Manager has to be set before the first write goes out. Nothing has been edited at that point, so each of those calls hands the manager data it already supplied.

Two smaller costs sit beside it. The constructor asks DeviceIcon.ModelIcon for an icon that depends only on the device, and every row in one rebuild belongs to the same device. Then UpdateActiveVersion walks Items again after all rows are in place, and calls isValid on the same selected archive for each of them. Because the row is already in the bound collection by then, setting IsActiveVersion to true also raises a property change on something a view may already be showing.

Take a device with one current backup that is neither labelled nor protected, plus twenty archived versions that each carry a label and are marked do-not-delete, one of them selected. Today the twenty rows cause forty Manager.Update calls, and the separate ActiveVersion item adds two more, so forty-two in total. ModelIcon is called twenty-two times, and isValid on the selection is also called twenty-two times, once per row and once before ActiveVersion is set. Afterwards the same rebuild makes no Manager.Update calls, one ModelIcon call and one isValid call on the selection.

For the write-back I keep a private PersistsEdits flag on the item. It is false while the constructor copies values and becomes true right after DoNotDelete is assigned. OnPropertyChanged still calls the base implementation first in every case, so bindings and the property system see exactly the notifications they see now, and only then returns if the flag is not set. With the flag in place the assignment order of Manager no longer matters, so the comment explaining it goes, and the summary on OnPropertyChanged has to stop saying that constructor assignments are saved.

I considered leaving Manager null until the end of the constructor and testing for null instead. That would be shorter, but it would turn a missing manager into a silently lost edit at any later time. I also considered comparing the new value with Info.label() and Info.doNotDelete() before updating. That costs another read per change and hides the intent, which is simply that loading is not editing. A named flag says that directly.

For the icon, the existing three-argument constructor has to keep working for anyone else who creates an item, so it stays and forwards to an internal one that takes the model icon as a fourth argument. The handler looks the icon up once and passes it to every row and to ActiveVersion. Sharing one ImageSource between rows should be safe, since they are all created on the same thread and a row only replaces its own Icon when the more specific one arrives. That asynchronous lookup depends on the record as well as the device, so it stays per row.

For the selection, I read Device.selectedArchive() and its validity before any row is built, and a small local function creates the row, sets IsCurrentBackup and IsActiveVersion, and adds it. The comparison still goes through RepresentsVersion, so there remains one definition of which row is the selected archive. That leaves UpdateActiveVersion with nothing but the ActiveVersion assignment, which is a single line in the handler, so I remove the method.

I deliberately do not point ActiveVersion at the matching row, although that would save one more item. Today it is a separate object built from the selection, with IsActiveVersion and IsCurrentBackup left at false. Handing out the row itself would change what a consumer sees on it, and that is not worth one constructor call.

The edge cases stay as they are. With no valid selection, hasSelection is false, every row keeps IsActiveVersion at false and ActiveVersion becomes null. The current backup row is compared with the selection just like the archived ones, as the loop over Items does now. The archived versions are still added in reversed order after it. If there are no rows and no selection, the rebuild makes one ModelIcon call where it made none before, which I accept. The selection is read slightly earlier than today, which should not matter because nothing in the handler sets it.

Two effects are visible from outside. Creating an item, through either constructor, no longer reaches Manager.Update, and a row already has its active mark when the collection announces it. What I still have to check is whether anything relies on Update being sent while the list is built, for instance to fill in a record that was never saved. That would be an odd dependency, but the call is made here today.

A test should build an item from a record labelled "Before upgrade" with do-not-delete set, and expect no Update call; under the present lines it sees two. It should then set Label to "Keep" and expect exactly one call with Info carrying the new label, and the same for switching DoNotDelete off. A second test should rebuild a list with one selected archive, and check the order, that only the matching row is active, and that this is already true when the add event fires.

@@ -46,19 +46,28 @@
         static BackupHistoryItem() => DP.InitializeProperties(typeof(BackupHistoryItem));
 
         public BackupHistoryItem(VersionedBackupInfo info, iOSDevice device, BackupVersioningManager manager)
+            : this(info, device, manager, DeviceIcon.ModelIcon(device))
+        {
+        }
+
+        /// <summary>
+        /// Takes the device's model icon from the caller, so that building many rows for one device
+        /// needs only one lookup.
+        /// </summary>
+        internal BackupHistoryItem(VersionedBackupInfo info, iOSDevice device, BackupVersioningManager manager, ImageSource modelIcon)
         {
             Info = info;
-            // Manager must be assigned before Label and DoNotDelete below: setting them away from
-            // their defaults fires OnPropertyChanged, which calls Manager.Update.
             Manager = manager;
             // Model icon is shown at once; the callback below may swap in a more specific icon
             // later, through this item's Dispatcher.
-            Icon = DeviceIcon.ModelIcon(device);
+            Icon = modelIcon;
             Title = info.formattedDate();
             Subtitle = CydaTra.Helpers.Labels.SubtitleForVersionedBackup(info);
             Label = info.label();
             IsEncrypted = info.isEncrypted();
             DoNotDelete = info.doNotDelete();
+            // Everything is loaded; from here on a change is a real edit.
+            PersistsEdits = true;
 
             DeviceIcon.Icon(device, info, Dispatcher, o =>
             {
@@ -76,6 +85,12 @@
         public bool RepresentsVersion(VersionedBackupInfo version) { return Info.IsEqual(version); }
 
         private BackupVersioningManager Manager { get; set; }
+
+        /// <summary>
+        /// False while the constructor copies values out of Info, so that loading a row does not
+        /// send the same values back to the manager; true from then on.
+        /// </summary>
+        private bool PersistsEdits { get; set; }
 
         [DP] public ImageSource Icon { get => this.Get<ImageSource>(); set => this.Set(value); }
         [DP] public string      Title   { get => this.Get<string>();      set => this.Set(value); }
@@ -89,12 +104,16 @@
 
         /// <summary>
         /// Only Label and DoNotDelete are persisted: the new value is copied into Info and the
-        /// whole record is passed to Manager.Update. This also fires for the assignments made in
-        /// the constructor.
+        /// whole record is passed to Manager.Update. The assignments made in the constructor are
+        /// not edits and are not persisted.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            if (!PersistsEdits)
+            {
+                return;
+            }
             if ((e.Property.Name == nameof(Label)))
             {
                 Info.label(Label);
@@ -391,15 +410,24 @@
             Items.Clear();
             VersionedBackups = manager.versionedBackups();
 
+            // The same for every row, so they are looked up once per rebuild.
+            ImageSource modelIcon = DeviceIcon.ModelIcon(Device);
+            var selected = Device.selectedArchive();
+            var hasSelection = selected.isValid();
+
+            // The flags are set before the row is added, so bound views never see them change.
+            void AddRow(VersionedBackupInfo info, bool isCurrentBackup)
+            {
+                var row = new BackupHistoryItem(info, Device, manager, modelIcon) { IsCurrentBackup = isCurrentBackup };
+                row.IsActiveVersion = hasSelection && row.RepresentsVersion(selected);
+                Items.Add(row);
+            }
+
             // When the main backup is not an archive, it gets its own "current" row at the top.
             // Its folder is opened directly by RevealInExplorer.
             if (!manager.mainBackupArchive().isValid() && manager.mainBackupNotArchive().isValid())
             {
-                var backupManager = new BackupHistoryItem(manager.mainBackupNotArchive(), Device, manager)
-                {
-                    IsCurrentBackup = true,
-                };
-                Items.Add(backupManager);
+                AddRow(manager.mainBackupNotArchive(), isCurrentBackup: true);
             }
 
             // Reverses the manager's order, e.g. vector [A, B, C] becomes rows C, B, A after any
@@ -408,11 +436,12 @@
             versioned_backups.Reverse();
             foreach (var version in versioned_backups)
             {
-                Items.Add(new BackupHistoryItem(version, Device, manager));
-            }
-
-            // Must run after all rows are added, because it flags rows in Items.
-            UpdateActiveVersion(manager);
+                AddRow(version, isCurrentBackup: false);
+            }
+
+            // A separate item built from the selection, not one of the rows in Items; null when
+            // no valid archive is selected.
+            ActiveVersion = hasSelection ? new BackupHistoryItem(selected, Device, manager, modelIcon) : null;
 
             IsLoading = false;
             LoadingLabel = null;
@@ -490,36 +519,6 @@
             }));
         }
 
-        /// <summary>
-        /// Flags every row whose info equals the selected archive; an invalid selection clears all
-        /// flags. ActiveVersion is a new item built from the selection, not one of the rows in
-        /// Items.
-        /// </summary>
-        private void UpdateActiveVersion(BackupVersioningManager manager)
-        {
-            var version = Device.selectedArchive();
-            foreach (var item in Items)
-            {
-                if (version.isValid() && item.RepresentsVersion(version))
-                {
-                    item.IsActiveVersion = true;
-                }
-                else
-                {
-                    item.IsActiveVersion = false;
-                }
-            }
-
-            if (version.isValid())
-            {
-                ActiveVersion = new BackupHistoryItem(version, Device, manager);
-            }
-            else
-            {
-                ActiveVersion = null;
-            }
-        }
-
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
